When the guild member list for a friend battle cannot be prepared, the player gets stuck. An unreadable response leaves the loading indicator up for good, and a row that fails to build keeps the popup from opening. In both cases the popup should still open, with no rows and a short notice where the guild name goes, so it can be closed without a pick. The log should say which step failed and why. A saved sort setting that is no longer valid should fall back to the default with a warning, and scroll requests outside the list should be ignored with a warning.

The popup goes through three stages: the response arrives in OnReceiveProtocol, the icons are loaded, and OnLoadAsset hides the indicator and has the list built. Each stage is started by the one before it, and the indicator comes down only in OnLoadAsset. Anything thrown in the first stage therefore breaks the chain while the indicator is still up.

OnReceiveProtocol builds a GuildBattleData straight from service.responseObject.param, takes data.members as it comes and walks over it. If the response has no usable body, or the member list in it is null, that throws and loader.Load is never called. The player is left behind a loading indicator with no popup to close, and the log holds only a bare null reference.

The second weak point is OnLoadAsset. It hides the indicator, activates the object and calls UpdateList, which builds the rows before it opens the popup. A row that cannot be built, for instance because the prefab has no GuildMember component or because one member's data upsets its row, stops UpdateList before the popup opens. The indicator is gone by then, but the object is active without having been opened as a popup, and whoever asked for a member gets no answer.

The way out is already in the design: a tap outside closes the popup with null, which means nobody was picked. An empty list is also a case UpdateList can handle, because displayCount becomes 0 and the row loop does not run. So on failure I swap the contents for an empty list and open the popup normally. The guild battle screen passes Show a guild name and a close handler, and that handler should then get the same null it gets when the player backs out.

I considered calling Close(null) directly from the failure path, or invoking the stored callback by hand. Both would end a popup that was never opened, and whether the base class copes with that would have to be checked. They would also return the player to the previous screen with no explanation. Opening the popup empty uses only steps that run today and leaves room for a message.

That message goes in guildNameLabel, above the list. An empty list with just a guild name on top would look like a guild without members, which is a different claim. The text says the member list could not be displayed, so it fits both a bad response and a failed row build. The next Show should write the guild name there again, and a test should confirm that.

In OnReceiveProtocol I move the reading into ReadMembers and put only that call in the try block. loader.Load stays outside on purpose. If everything is already loaded, the loader may well call OnLoadAsset from inside Load, and a failure there would then be reported as an unreadable response and handled twice. On failure DiscardMembers logs and empties the list, and OnLoadAsset runs directly, so hiding the indicator stays in one place. OnLoadAsset also has to keep its name and stay public, since the loader's onLoad event is wired to it.

As an example, take a response whose member list is null. Today contents becomes null, the foreach throws a NullReferenceException, and the indicator stays. With the new code ReadMembers throws an InvalidOperationException saying the response has no member list, the log entry reads that the popup failed to read the member list response, followed by that exception, and the popup opens with the notice and no rows. A response with three good members takes the same path as before: the icons are queued, Load is called, and nothing is logged.

Building the list gets the same treatment in OpenList, which OnLoadAsset now calls. It tries UpdateList once and, if that throws, discards the members and runs UpdateList again with nothing to build. If even the empty build fails, the exception goes out to the caller, because then the popup itself is broken and a further retry would not help. There is no loop, since the second call sits in the catch block and is not guarded.

OnSelectedSort needs this as well. It rebuilds the list first and removes the sort menu scene afterwards, so a failing rebuild leaves the sort menu on top of the popup. Going through OpenList means RemoveScene is reached once the popup is open in either form. After a failed load the player can still open the sort menu, and choosing a sort simply rebuilds the empty list under the same notice.

For the log to be useful, the row loop has to say more than that something was null. A missing GuildMember component is now reported by name, and a failure while filling a row is wrapped in an exception that carries the row index and the member's uid, with the cause kept as the inner exception. I thought about skipping just the bad member and showing the rest. The row objects are reused for other indices while scrolling, though, so a half-filled one could end up showing one member and returning another. Giving up the whole list is blunter but never offers a wrong opponent.

OnInitializeItem has a related gap: it indexes contents with whatever realIdx the scroll content hands it. With three members, an index of 3 or of -1 throws an ArgumentOutOfRangeException in the middle of scrolling today. The new check logs the index and the count and returns, so the row keeps the member it already shows, and a tap on it still returns that member. Indices 0 to 2 behave exactly as before.

The saved sort is the last piece. InitSortParam casts the stored integers straight to the enums, so a stored 99 becomes a sort type that does not exist and is carried on into the list and its label. LoadSortValue checks the number against the enum and falls back to 1, the default already used when nothing is saved, with a warning naming the key and the value. Enum.IsDefined is picky about the type of its argument, so I convert through Enum.ToObject first. Valid values pass through unchanged, the keys stay the same, and the bad value is not overwritten until the player picks a sort.

Tests should pin down a null member list, a response that cannot be parsed, and a prefab without the component: in each, the indicator is hidden, the popup is open with no rows and the notice, and closing it yields null. A rebuild that fails after a sort change should still remove the sort menu. For settings, a stored 99 should give the default and a warning, while every defined value comes back untouched. One more check should ask for a row just past the end and see the existing row left alone.

@@ -2,9 +2,11 @@
  * Popup listing guild members so the player can pick one as an opponent. Show records the
  * callback, restores the saved sort and requests the member list while a loading indicator is
  * shown. The response is turned into GuildBattleData, and the members' favorite-card icons are
- * queued on the loader. OnLoadAsset hides the indicator and calls UpdateList, which sorts the
- * members, builds up to 16 rows in the scroll content and opens the popup. A tap on a row closes
- * the popup with the member's uid, and a tap outside closes it with null.
+ * queued on the loader. OnLoadAsset hides the indicator and calls OpenList, which runs UpdateList
+ * to sort the members, build up to 16 rows in the scroll content and open the popup. If the
+ * response cannot be read or the rows cannot be built, the popup opens with no rows and a notice
+ * in place of the guild name. A tap on a row closes the popup with the member's uid, and a tap
+ * outside closes it with null.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,20 @@
         private CharacterIconAsset iconAsset;
 
         /// <summary>
-        /// Null until the server response arrives. UpdateList and OnInitializeItem both index into
-        /// it.
+        /// Null until the server response arrives, and empty when the members could not be read or
+        /// displayed. UpdateList and OnInitializeItem both index into it.
         /// </summary>
         private List<GuildMemberData> contents;
+
+        /// <summary>
+        /// Sort type and order used when no valid value is saved.
+        /// </summary>
+        private const int DEFAULT_SORT_VALUE = 1;
+
+        /// <summary>
+        /// メンバー一覧を表示できない時に、ギルド名の代わりに表示する文言
+        /// </summary>
+        private const string MEMBERS_UNAVAILABLE_TEXT = "メンバー一覧を表示できませんでした";
 
         /// <summary>
         /// SortMenuから帰ってきたソート情報を入れておく変数
@@ -124,7 +136,33 @@
         /// <param name="service"></param>
         public void OnReceiveProtocol(ProtocolServiceBase service)
         {
+            try
+            {
+                this.ReadMembers(service);
+            }
+            catch (Exception e)
+            {
+                // The loader is never started in this case, so OnLoadAsset is called directly to
+                // hide the indicator and open the popup.
+                this.DiscardMembers("read the member list response", e);
+                this.OnLoadAsset();
+                return;
+            }
+            // Kept outside the try block, because failures in OnLoadAsset are handled there.
+            this.loader.Load(true);
+        }
+
+        /// <summary>
+        /// レスポンスからメンバー情報を取り出し、アイコンの読み込みを予約する
+        /// </summary>
+        /// <param name="service"></param>
+        private void ReadMembers(ProtocolServiceBase service)
+        {
             var data = new GuildBattleData(service.responseObject.param);
+            if (data.members == null)
+            {
+                throw new InvalidOperationException("The response has no member list.");
+            }
 
             this.contents = data.members;
 
@@ -141,7 +179,19 @@
                     this.iconAsset.AddLoadMasterId(item.favcard.mid);
                 }
             }
-            this.loader.Load(true);
+        }
+
+        /// <summary>
+        /// メンバー一覧を空にし、表示できない旨をギルド名の位置に表示する
+        /// </summary>
+        /// <param name="step">失敗した処理（ログ用）</param>
+        /// <param name="cause">失敗の原因</param>
+        private void DiscardMembers(string step, Exception cause)
+        {
+            Debug.LogError(string.Format("[SelectGuildMember] Failed to {0}: {1}", step, cause), this);
+
+            this.contents = new List<GuildMemberData>();
+            this.guildNameLabel.text = MEMBERS_UNAVAILABLE_TEXT;
         }
 
         /// <summary>
@@ -151,7 +201,25 @@
         {
             MonoSingleton<SceneManager>.instance.HideLoading(0.0f, false);
             gameObject.SetActive(true);
-            this.UpdateList();
+            this.OpenList();
+        }
+
+        /// <summary>
+        /// 一覧を作成してポップアップを開く。作成に失敗した場合は空の一覧で開く
+        /// </summary>
+        private void OpenList()
+        {
+            try
+            {
+                this.UpdateList();
+            }
+            catch (Exception e)
+            {
+                // With no members there are no rows to build, so the popup can still open and be
+                // closed by the player. A failure of this second call is left to the caller.
+                this.DiscardMembers("build the member list", e);
+                this.UpdateList();
+            }
         }
 
         /// <summary>
@@ -268,12 +336,24 @@
             {
                 var item = NGUITools.AddChild(this.scrollView.gameObject, this.itemPrefab);
                 var unit = item.GetComponent<GuildMember>();
+                if (unit == null)
+                {
+                    throw new InvalidOperationException(string.Format("Row object {0} has no GuildMember component.", item.name));
+                }
                 // asset and onClick are set before the row is filled, because the GuildMember data
                 // setter builds its icon from asset.
                 unit.asset = this.iconAsset;
                 unit.onClick = this.OnPressItem;
 
-                this.OnInitializeItem(item, 0, i);
+                try
+                {
+                    this.OnInitializeItem(item, 0, i);
+                }
+                catch (Exception e)
+                {
+                    // Name the member, so the log shows whose data could not be displayed.
+                    throw new InvalidOperationException(string.Format("Row {0} (uid {1}) could not be filled.", i, this.contents[i].uid), e);
+                }
             }
 
             scrollContent.SortBasedOnScrollMovement();
@@ -294,6 +374,13 @@
         /// <param name="realIdx">表示するデータのインデックス</param>
         public void OnInitializeItem(GameObject obj, int wrapIdx, int realIdx)
         {
+            // A row asked for outside the list keeps the member it already shows.
+            if (realIdx < 0 || realIdx >= this.contents.Count)
+            {
+                Debug.LogWarning(string.Format("[SelectGuildMember] Row index {0} is outside the member list (count {1}).", realIdx, this.contents.Count), this);
+                return;
+            }
+
             var data = this.contents[realIdx];
             var item = obj.GetComponent<GuildMember>();
 
@@ -331,9 +418,26 @@
             {
                 this.sortStatus = new SortMenu.Result(SortMenu.MODE.GUILD);
             }
-            // Without a saved value both settings default to 1, cast straight to the enums.
-            this.sortStatus.guildType = (SortMenu.GUILD_TYPE)PlayerPrefs.GetInt(this.sortKey, 1);
-            this.sortStatus.orderType = (SortMenu.ORDER_TYPE)PlayerPrefs.GetInt(this.orderKey, 1);
+            this.sortStatus.guildType = (SortMenu.GUILD_TYPE)this.LoadSortValue(this.sortKey, typeof(SortMenu.GUILD_TYPE));
+            this.sortStatus.orderType = (SortMenu.ORDER_TYPE)this.LoadSortValue(this.orderKey, typeof(SortMenu.ORDER_TYPE));
+        }
+
+        /// <summary>
+        /// 保存されたソートの値を読み込む。未保存または無効な値の場合は初期値を返す
+        /// </summary>
+        /// <param name="key">保存に使用したキー</param>
+        /// <param name="enumType">値が属する列挙型</param>
+        private int LoadSortValue(string key, Type enumType)
+        {
+            var saved = PlayerPrefs.GetInt(key, DEFAULT_SORT_VALUE);
+            // IsDefined only accepts the enum's own type, so the number is converted first.
+            if (Enum.IsDefined(enumType, Enum.ToObject(enumType, saved)))
+            {
+                return saved;
+            }
+
+            Debug.LogWarning(string.Format("[SelectGuildMember] Saved value {0} for {1} is not a valid {2}. Using {3}.", saved, key, enumType.Name, DEFAULT_SORT_VALUE), this);
+            return DEFAULT_SORT_VALUE;
         }
 
         /// <summary>
@@ -374,7 +478,8 @@
                 this.SaveSortParam();
 
                 // ソートを行う
-                this.UpdateList();
+                // OpenList handles a failed rebuild, so the sort menu below is still removed.
+                this.OpenList();
             }
             MonoSingleton<SceneManager>.instance.RemoveScene(SceneId.SortMenu);
         }
